Several FERRAMENTAS tests check that an action opened a window: the resumo of expenses, the PDF viewer, the CodigosQr window and the box report opened from the chart. When one of these checks fails, the only message is that the collection did not contain a match. It does not say which window was expected or which windows did appear. The PDF test is the only one that lists them, and it builds that list by hand. Every window check should report what it expected and what was shown. It should also stop waiting as soon as the window appears instead of always sleeping the full time.

Four tests use the same pattern. Each one clears Ui.Fechados, runs an action, sometimes sleeps with Ui.Esperar(300), and then calls Assert.Contains(Ui.Fechados, x => x.StartsWith(...)). The expense test uses it for "ResumoGastosForm", the box test for "VisualizadorPdf", the scanner test for "CodigosQr" and the chart test for "RelatoriosCaixa". The header comment of the class even describes the pattern as a convention. Since it is a convention, it belongs in one helper rather than being copied into each test.

The main weakness is what happens when the check fails. Assert.Contains with a predicate only reports that no item matched. It does not name the expected window. If the collection is short it may print the items, but nothing explains them. A missing dialog and an error box shown in its place both produce the same bare failure. The box test already works around this: its File.Exists assertion passes string.Join(" / ", Ui.Fechados) as the message. So the authors clearly wanted that information. They just never gave it to the window checks themselves.

The second weakness is the fixed 300 ms sleep. Clicar already waits 50 ms. After that, the expense, PDF and scanner checks each sleep another 300 ms, even when the window appeared at once. The file already polls elsewhere in the same style: the Dica loop in the chart test and the export loop that waits for BtExportarExel both repeat Ui.Esperar(50) until a condition holds or a count runs out. Polling here too gives the same upper limit but lets a fast window end the wait early.

I want one static helper, Mostrou. It takes the window name prefix, the action and an optional wait budget in milliseconds, with 300 as the default. It clears Ui.Fechados and runs the action. Then, while the budget lasts and no name in Ui.Fechados starts with the prefix, it calls Ui.Esperar(50). After that it takes a snapshot with ToList and asserts with Assert.True and a message. The message reads "expected <name>; shown: ..." and ends with the joined names, or "none" when nothing was shown. It returns the snapshot, so a caller can reuse the list of windows in its own messages.

The helper returns a list instead of void because of the PDF test. That test has a second assertion, File.Exists(pdf), whose message lists the windows. It can use the returned list instead of joining Ui.Fechados again, and it keeps its existing message format. Its existing comment says that on failure the message lists the windows shown. That remains true, and now it also holds for the viewer check. The order of the two checks changes: the viewer check runs first, then the file check. Both still run when the first passes, so no check is lost.

The chart test calls Chamar on "Chart_MouseClick" and asserts right away, with no sleep at all. To keep that exactly, the call passes a budget of 0. The polling condition t < espera is false from the start when espera is 0, so no Ui.Esperar runs. The behaviour is then clear, run the action and check immediately, just as before. Chamar returns object, but a lambda whose body is a method call converts to Action, so () => Chamar(...) compiles as it is.

Here is an example of the wait. In the scanner test today, clicking BtLimparCodArmazenados costs 50 ms inside Clicar plus a fixed 300 ms, so about 350 ms whatever happens. With the helper, if CodigosQr is already in Ui.Fechados after Clicar, the loop condition fails at once and the total is about 50 ms. If the window never shows, the loop runs at t = 0, 50, 100, 150, 200 and 250. That is six Ui.Esperar(50) calls, or 300 ms, which matches the old limit, and then the assertion fails. Slow machines get the same room as before, and fast ones stop sooner.

Now an example of a failure. Suppose PDF generation shows an error dialog named "MensagemErro..." and never opens the viewer. Today the viewer assertion, if it were reached, would say only that no item matched. In practice the File.Exists assertion fails first and lists the windows. With the helper, the viewer check fails first with "expected VisualizadorPdf; shown: MensagemErro...". If nothing was shown at all, the message reads "expected VisualizadorPdf; shown: none" instead of an empty string, so it cannot be mistaken for a missing message.

Ui.Fechados is probably a List<string>: the tests already call Clear on it and x.StartsWith on its items. Any and ToList come from LINQ, which the file already uses through implicit usings, for example Select, Cast and Single. I need no new import. I also leave Ui.Resposta and the vigia timer alone. The helper only reads Ui.Fechados, which the dialog closer probably fills while Ui.Esperar pumps messages. Polling with the same Ui.Esperar should therefore see new entries just as the fixed sleep did.

I considered making the helper take a predicate, or leaving Assert.Contains in place and only adding a message. Assert.Contains with a predicate has no message overload in xUnit, so the message forces Assert.True. A predicate parameter would be flexible, but every current check is a StartsWith on the window name. A plain name prefix keeps the call sites short and makes the failure text meaningful. The snapshot taken before asserting also guarantees that the message lists the same names the check looked at, even if the timer adds entries afterwards.

The class header comment currently says several tests clear Ui.Fechados and look for the window name. That would become half true, so I reword it. It will say that such checks go through Mostrou, which clears the list, runs the action, waits for the window and lists what was shown on failure. Every check that ran before still runs. Each test still requires the same window for the same action, and the PDF test still requires the file to exist. Only the failure messages and the early exit from the wait are new. A renamed or missing window now fails with a message that says what appeared instead.

@@ -3,9 +3,9 @@
  * the host form and clicks a menu button. It reaches private controls by reflection, types and
  * clicks as a user would, then checks the database, files on disk or the windows that were shown.
  * The constructor prepares the database and the dialog answers before every test. Rows a test
- * creates carry the Marca suffix, so queries match only that test's rows among leftovers. Several
- * tests clear Ui.Fechados before an action and then look in it for the name of the window the
- * action showed.
+ * creates carry the Marca suffix, so queries match only that test's rows among leftovers. Tests
+ * that expect an action to show a window go through Mostrou, which clears Ui.Fechados, runs the
+ * action, waits for the window's name to appear and, on failure, lists the windows that were shown.
  */
 using System.Reflection;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -71,6 +71,24 @@
         static object Ler(string sql) => MySql.ReadMySql(sql, 0).Rows[0][0];
         // The user picks a row of a suggestion list.
         static void Escolher(object dono, string lista, int id, string texto) => Campo<ListaSugestoes>(dono, lista).Definir(id.ToString(), texto);
+
+        /// <summary>
+        /// Clears Ui.Fechados, runs the action, then waits in 50 ms steps, up to espera ms, for a
+        /// window whose name starts with janela. With espera 0 it checks at once. The assertion
+        /// message names the expected window and every window that was shown (or none), so a
+        /// missing dialog can be told apart from an error box shown in its place. Returns the names
+        /// that were shown.
+        /// </summary>
+        static List<string> Mostrou(string janela, Action acao, int espera = 300)
+        {
+            Ui.Fechados.Clear();
+            acao();
+            for (int t = 0; t < espera && !Ui.Fechados.Any(x => x.StartsWith(janela)); t += 50) Ui.Esperar(50);
+            var vistas = Ui.Fechados.ToList();
+            Assert.True(vistas.Any(x => x.StartsWith(janela)),
+                $"expected {janela}; shown: {(vistas.Count == 0 ? "none" : string.Join(" / ", vistas))}");
+            return vistas;
+        }
 
         // FERRAMENTAS as the start page opens it; a menu button puts its screen in the panel.
         static Gastos.Ferramentas AbrirFerramentas(out Form janela)
@@ -157,11 +175,8 @@
             Clicar(rel, "BtSalvar");
             Assert.Equal(1L, Convert.ToInt64(Ler($"select count(*) from gastos where Obs like '%{Marca}' and Pago = 1")));
 
-            Ui.Fechados.Clear();
-            Clicar(rel, "BtResumo");
-            // Leaves 300 ms for ResumoGastosForm to be shown before Fechados is checked.
-            Ui.Esperar(300);
-            Assert.Contains(Ui.Fechados, x => x.StartsWith("ResumoGastosForm"));
+            // Waits up to 300 ms for ResumoGastosForm to be shown.
+            Mostrou("ResumoGastosForm", () => Clicar(rel, "BtResumo"));
         }
 
         [Fact]
@@ -275,11 +290,8 @@
             // failure the assert message lists the windows shown.
             File.Delete(pdf);
             Campo<CheckBox>(rel, "CbAbrirPdf").Checked = true;
-            Ui.Fechados.Clear();
-            Clicar(rel, "BtGerarPdf");
-            Ui.Esperar(300);
-            Assert.True(File.Exists(pdf), string.Join(" / ", Ui.Fechados));
-            Assert.Contains(Ui.Fechados, x => x.StartsWith("VisualizadorPdf"));
+            var vistas = Mostrou("VisualizadorPdf", () => Clicar(rel, "BtGerarPdf"));
+            Assert.True(File.Exists(pdf), string.Join(" / ", vistas));
 
             // AlterarEstado receives the text of the row's IdsCaixas cell. Choosing RbCxSumida and
             // saving moves all three boxes of the client to Status 3.
@@ -313,11 +325,8 @@
             }
             opcao = Abrir<OpcaoCodigosQr>(f, "BtCaixasScanner");           // read back from the database
             Assert.Equal(new object[] { "LEITOR " + Marca }, Campo<ComboBox>(opcao, "CbScanner").Items.Cast<object>());
-            Ui.Fechados.Clear();
             // Clearing the stored codes shows the CodigosQr window.
-            Clicar(opcao, "BtLimparCodArmazenados");
-            Ui.Esperar(300);
-            Assert.Contains(Ui.Fechados, x => x.StartsWith("CodigosQr"));
+            Mostrou("CodigosQr", () => Clicar(opcao, "BtLimparCodArmazenados"));
 
             // The scanner types each read code and Enter: a repeat and a junk line are left out.
             using var importar = new ImportarCodigosQr(Campo<List<Scanner>>(opcao, "ListScanner")[0].GetCodArmazenados);
@@ -354,10 +363,9 @@
             // A click on the client's bar opens the report of his boxes.
             var alvo = Enumerable.Range(0, 60).SelectMany(y => Enumerable.Range(0, 90).Select(x => (x: x * 10, y: y * 10)))
                 .First(c => chart.HitTest(c.x, c.y) is { ChartElementType: ChartElementType.DataPoint } h && ((System.Data.DataRow)h.Series.Points[h.PointIndex].Tag)["Nome"].ToString() == $"CX {Marca}3");
-            Ui.Fechados.Clear();
-            // The click handler is called directly with the coordinates that were found.
-            Chamar(grafico, "Chart_MouseClick", chart, new MouseEventArgs(MouseButtons.Left, 1, alvo.x, alvo.y, 0));
-            Assert.Contains(Ui.Fechados, x => x.StartsWith("RelatoriosCaixa"));
+            // The click handler is called directly with the coordinates that were found; the
+            // report is checked at once, with no wait.
+            Mostrou("RelatoriosCaixa", () => Chamar(grafico, "Chart_MouseClick", chart, new MouseEventArgs(MouseButtons.Left, 1, alvo.x, alvo.y, 0)), 0);
 
             // The start page's card takes the same data.
             using var janela = new Form { Size = new Size(1280, 800), StartPosition = FormStartPosition.Manual };   // not where Mono stacks the next window: the card needs the whole width
